When two tools work on the same node at once, the first one to finish switches that node's pulse off while the other is still busy. Every scope announces its start and end for all its nodes without regard to other open scopes, so the canvas shows a node as idle when it is not.

A node should stay pulsing for a given kind until the last scope holding it has finished, with only one start and one end announced for that stretch. Scopes that do not overlap should behave as they do now, and switching hosts must not carry anything over.

Scope pushes a start pulse for every node id it is given and returns a PulseScope, which pushes an end pulse for the same ids and kind when it is disposed. Each scope is self-contained: it remembers its host, its ids, its kind and whether it has been disposed, and nothing else. Neither the start nor the end asks whether another scope is still holding one of those nodes.

That is fine as long as scopes come strictly one after another, but nothing here guarantees it. The window hands its node ids, kind and tool name straight to Scope, so any two tool calls that overlap in time, or one that nests inside another, produce overlapping scopes. The end pulse of whichever finishes first then speaks for nodes it no longer has the sole claim to.

Take scope A on n1 and n2 and scope B on n2 and n3, both of kind Read, with A finishing first. Today the host gets a start for n1, n2, then a start for n2, n3, then an end for n1, n2 while B is still working, and finally an end for n2, n3. From the third message on, n2 has been told to stop although B still holds it. With counting, the host gets a start for n1, n2, a start for n3 only, an end for n1 only, and then an end for n2, n3. If B finishes first, the ends are n3 and then n1, n2.

The missing piece is a count of open scopes per node, so I add a small private PulseLedger that owns it. The key is the pair of id and kind, because the kind travels with every pulse and a Read that ends should not be held back by a scope of a different kind on the same node. A node is announced when it has no entry yet, and its end is announced when its count runs out. When nothing new starts or nothing is released, no message goes out, so the host never receives an empty id list from a scope.

A smaller alternative would be to keep pushing every start in full and only hold back early ends. I decide against it because starts and ends would no longer pair up: in the example n2 would be started twice and ended once. A page that simply sets and clears a flag would cope, but one that counts for itself would leave n2 lit forever. Sending one start and one end per stretch is right for either kind of page. The cost is that a second overlapping scope does not retrigger the pulse on a node that is already active, and that is what the request describes.

Where the count lives matters because the host can change. The window calls SetHost both with a host and with null. A PulseScope already keeps the host it was opened on, so its end goes to that host even after a switch. I keep that property by tying one ledger to one host and having the scope hold the ledger in place of the host. A new host begins with an empty ledger, so a node still held on the old one is properly announced on the new one. Setting the same host again returns early and keeps the counts. If a host is detached with null and then attached again, it gets a fresh ledger, and scopes left over from before finish against their old one. Such a leftover can still end a node early, as it can now, and I accept that. Since null is a legitimate argument, the parameter becomes nullable, which changes nothing for callers.

Tool calls probably arrive on more than one thread, so the count needs a lock. I also push inside that lock. If the push happened after releasing it, one thread could take n2 to zero, another could open n2 and push its start, and the first thread's end would then arrive last and darken a node that is in use. The price is that PushPulse must not wait synchronously on a thread that may itself be opening or closing a scope; that still has to be checked in the host before this goes in.

Two details keep the counts honest. Scope takes its own duplicate-free copy of the ids, so a caller that reuses or alters its array before disposing cannot unbalance the ledger, and an id listed twice counts once. The ledger also pushes the start before it counts anything. If the push throws, the caller never receives a scope to dispose, and no node is left with a count that nobody can bring down.

The conditions for the no-op scope stay the same: no host, a quiet tool, or no ids. The ledger is null exactly when the host is, so testing it is equivalent, and reading it once into a local means a concurrent SetHost cannot slip in between the test and the push. The guard in PulseScope against a second Dispose matters more now, because a repeated end would take away another scope's claim; it is already there and stays. The pulses of the McpChangeGate cycle are not scopes and stay out of the counting.

The comments need to follow. The summary on Scope promises a start now and an end on dispose without qualification, which is no longer true for shared nodes, and the one on PulseScope says that it pushes the end event itself.

A test should record the pulses and pin down the A and B sequence above in both dispose orders. It should also cover two scopes on an identical id set giving exactly one start and one end, two kinds on one node staying independent, a duplicated id being ended once, and a single scope giving the same two pulses as today. One more case should open a scope, switch hosts, open the same node on the new host, and check that each host gets its own start and end.

@@ -18,6 +18,9 @@
 
     private WebFormHost? _host;
 
+    // Open scopes on the current host; replaced together with it.
+    private PulseLedger? _ledger;
+
     // Fast status/debug tools that never pulse.
     private static readonly HashSet<string> _quietTools = new(StringComparer.OrdinalIgnoreCase)
     {
@@ -29,7 +32,14 @@
     private PulseBroker() { }
 
     /// <summary>Wires the host the broker pushes through.</summary>
-    internal void SetHost(WebFormHost host) => _host = host;
+    internal void SetHost(WebFormHost? host)
+    {
+        // Same host again: keep its counts, scopes may still be open on it.
+        if (ReferenceEquals(host, _host)) return;
+
+        _host = host;
+        _ledger = host is null ? null : new PulseLedger(host);
+    }
 
     /// <summary>
     /// Hooks the McpChangeGate propose/commit cycle: a proposal pulses its changed
@@ -58,33 +68,83 @@
 
     /// <summary>
     /// Opens a pulse scope: pushes a start pulse now and an end pulse on dispose.
+    /// Nodes shared by overlapping scopes of the same kind start with the first
+    /// scope and end with the last one.
     /// Returns a no-op scope when no host is wired, the tool is a quiet one, or
     /// there are no node ids.
     /// </summary>
     public IDisposable Scope(string[] nodeIds, PulseKind kind = PulseKind.Read, string toolName = "")
     {
         // Filter noise tools so status probes don't compete with real work.
-        if (_host is null || _quietTools.Contains(toolName) || nodeIds.Length == 0)
+        PulseLedger? ledger = _ledger;
+        if (ledger is null || _quietTools.Contains(toolName) || nodeIds.Length == 0)
         {
             return NullScope.Instance;
         }
 
-        // Open scope - push beginning pulse.
-        _host.PushPulse(nodeIds, kind, true);
-        return new PulseScope(_host, nodeIds, kind);
+        // Own copy without duplicates, so begin and end always count the same ids.
+        string[] ids = nodeIds.Distinct().ToArray();
+
+        // Open scope - push beginning pulse for nodes that are not active yet.
+        ledger.Begin(ids, kind);
+        return new PulseScope(ledger, ids, kind);
     }
 
-    /// <summary>Lightweight disposable that pushes end event on dispose.</summary>
+    /// <summary>
+    /// Counts the open scopes per node and kind on one host, so that only the first
+    /// scope on a node pushes its start and only the last one pushes its end.
+    /// </summary>
+    private sealed class PulseLedger
+    {
+        private readonly WebFormHost _host;
+        private readonly Dictionary<(string Id, PulseKind Kind), int> _open = new();
+
+        public PulseLedger(WebFormHost host) => _host = host;
+
+        public void Begin(string[] nodeIds, PulseKind kind)
+        {
+            // Push under the lock: a late end must not overtake a newer start.
+            lock (_open)
+            {
+                string[] started = nodeIds.Where(id => !_open.ContainsKey((id, kind))).ToArray();
+                if (started.Length > 0) _host.PushPulse(started, kind, true);
+
+                foreach (string id in nodeIds)
+                {
+                    _open.TryGetValue((id, kind), out int count);
+                    _open[(id, kind)] = count + 1;
+                }
+            }
+        }
+
+        public void End(string[] nodeIds, PulseKind kind)
+        {
+            lock (_open)
+            {
+                var ended = new List<string>();
+                foreach (string id in nodeIds)
+                {
+                    int left = --_open[(id, kind)];
+                    if (left > 0) continue;
+                    _open.Remove((id, kind));
+                    ended.Add(id);
+                }
+                if (ended.Count > 0) _host.PushPulse(ended.ToArray(), kind, false);
+            }
+        }
+    }
+
+    /// <summary>Lightweight disposable that releases its nodes on dispose.</summary>
     private sealed class PulseScope : IDisposable
     {
-        private readonly WebFormHost _host;
+        private readonly PulseLedger _ledger;
         private readonly string[] _nodeIds;
         private readonly PulseKind _kind;
         private bool _disposed;
 
-        public PulseScope(WebFormHost host, string[] nodeIds, PulseKind kind)
+        public PulseScope(PulseLedger ledger, string[] nodeIds, PulseKind kind)
         {
-            _host = host;
+            _ledger = ledger;
             _nodeIds = nodeIds;
             _kind = kind;
         }
@@ -93,7 +153,7 @@
         {
             if (_disposed) return;
             _disposed = true;
-            _host.PushPulse(_nodeIds, _kind, false);
+            _ledger.End(_nodeIds, _kind);
         }
     }
 
